Opening a reward box can leave the panel stuck or crash it when the number of rewards does not fit the three item slots. A country box whose chests were all dropped has no rewards, yet the reveal still plays the three-item animation over empty slots. A rank reward with more than three entries throws while the items are filled. A level box that fails the claim check at reveal time returns with input still blocked and the box button hidden. In every case, opening should end with a panel the player can close, showing at most the available slots.

The reveal is driven by the Spine "open" event in HandleEvent. Before that event arrives, OpenBox has already set control.StopReceivingTouch to true, hidden boxbtn and set open to true. The only place that undoes this is OpenOver, which restores the volume, installs the btns navigation table, sets StopReceivingTouch back to false and focuses the current button. So every path through HandleEvent's "open" case has to reach OpenOver, or the player is left with a panel that ignores input and has no visible button.

Three paths do not get there cleanly. The first is the level-box claim check inside HandleEvent. When mapSceneSave.crewardstat.BoxRewardStat > BoxIndex, it logs and returns. Touch stays blocked and boxbtn stays invisible, and since open is already true there is nothing left to click. RefreshLevelBox makes the same test before showing the panel, so this should be rare, but the repeat check exists because the state can change between showing and opening. When it fires, the panel deadlocks.

The second is an empty reward list. RefreshCountryBox skips equipment-piece chests when HasAllEquipByQuality is true, so a country box whose configured rewards are all such chests ends up with rewardlist.Count == 0. HandleEvent then grants nothing, the fill loop runs zero times, c2 is set to 1, and the count matches neither 1 nor 2, so the else branch starts ThreeAni. The player sees three slots animate in with whatever RewardItem holds by default. OpenOver(3) then leaves all three item buttons selectable.

The third is a list longer than the slots. Init builds exactly three RewardItem entries in itemList, but the loop in HandleEvent runs to rewardlist.Count and indexes itemList[i] directly. RefreshRankBoxPanel copies the rank's rewardList wholesale, and nothing limits a configured list to three. A fourth reward gives itemList[3], which throws ArgumentOutOfRangeException inside the Spine event handler. OpenOver is never reached, and the panel is stuck just as in the failed-claim case.

The fix is to compute the shown count as Mathf.Min(rewardlist.Count, itemList.Count) and drive everything from it: the fill loop, and the choice between "one", TwoAni and ThreeAni. With the else branch reached only when shown is 3, ThreeAni always has three real rewards behind it. Rewards beyond the slots have already been granted, by ToGetReward here for level and country boxes and in RefreshRankBoxPanel for rank rewards. Granting must not change, so the extra ones are simply not displayed. I log the overflow so a bad configuration is noticeable. The log is in English so I don't have to guess at wording, and it fits the file's existing Debug.Log use.

For the cases with nothing to reveal, which are an empty list and the failed claim, I want a single ending. I extend OpenOver so a count of 0 or less does not install the item table, which would leave focus on item buttons that all have to be disabled. Instead it makes boxbtn visible again and reinstalls the btnsOrigin table with the same arguments Init uses. The volume restore, StopReceivingTouch = false and nowBtn.ChooseNow(true) then run as for the other counts. Because open is already true, the next click on the box button takes OpenBox's else branch, which calls Show(false) and runs the stored action. So the player can close the panel and the caller's continuation still runs. After the btnsOrigin refresh, nowBtn is probably the box button, since it is the only entry in that table. That is worth confirming against ControlUITVG.

I considered other ways to handle the empty case. One is to not show the panel at all when RefreshCountryBox ends with an empty list. That changes the caller-visible behaviour of RefreshCountryBox, including when action runs. The state is also already saved by UpdateCountryBox inside HandleEvent, which would then be skipped, changing saved data. Another is to play the "one" transition with a blank item, but that is the same fake reveal the task complains about. Going through OpenOver keeps the unlock logic in one place.

For the failed claim I call OpenOver(0) and then return, instead of only returning. Nothing is granted and no state is saved, exactly as now, and the panel can now be closed. I skip SetControllerState("c2", 1) for the nothing-to-reveal case, since c2 is set only right before the item transitions. It probably switches the item area on, and with no items there is nothing to switch on.

Some comments become false and need mending. The HandleEvent summary should say that at most the slot count is revealed and that an empty reveal goes straight to OpenOver(0). The comment above the failed claim should say the panel is handed back closable. The comment on transition choice claims "every other count runs ThreeAni", and that is no longer true. The OpenOver summary should describe count 0. The Init comment about at most three rewards should add that extra rewards are granted but not shown. The RefreshCountryBox summary should note that the list can end up empty.

Two worked examples. Say a country box is configured with two equipment-piece chests, and the player owns all equipment of both qualities. Today rewardlist.Count is 0, ThreeAni animates three empty slots, and OpenOver(3) enables all three item buttons. With the new lines, shown is 0 and OpenOver(0) runs right after the grant. boxbtn becomes visible, touch comes back, and the next click closes the panel and runs the callback. Now say a rank's rewardList has four entries. Today HandleEvent throws at itemList[3] and touch stays blocked. With the new lines, shown is 3 and the first three items fill. The overflow is logged, ThreeAni plays, and OpenOver(3) hands back control. All four rewards were already granted in RefreshRankBoxPanel.

Callers see no signature changes. RefreshLevelBox, RefreshCountryBox and RefreshRankBoxPanel take the same arguments, and with one to three rewards the controller states and transitions are exactly as before. A test should pin down four things. A country box whose rewards are all filtered out ends with boxbtn visible, touch enabled and closing possible. A rank reward with four entries reveals three items without throwing. A level box failing the reveal-time claim check does not call SetMapsceneBoxStat yet leaves the panel closable. The one-, two- and three-reward paths still end with the same selectable buttons as today.

@@ -73,7 +73,8 @@
 
 
         // Slots item1 to item3 each become a RewardItem and a navigation button; HandleEvent fills
-        // itemList by reward position, so at most three rewards can be shown.
+        // itemList by reward position, so at most three rewards can be shown. Further rewards are
+        // still granted but not displayed.
         for (int i = 1; i <= 3; i++)
         {
             RewardItem CU = new RewardItem();
@@ -114,6 +115,9 @@
     /// Acts only on the Spine event named "open". The c1 state tells the source: 4 or more is a
     /// country box (RefreshCountryBox sets index + 3), 1 to 3 a level box, and 0 the rank box,
     /// whose rewards RefreshRankBoxPanel already granted, so no grant happens here for it.
+    /// At most itemList.Count rewards are revealed. When there is nothing to reveal (an empty
+    /// list or a failed level-box claim), control is handed back at once through OpenOver(0) so
+    /// the panel can still be closed.
     /// </summary>
     void HandleEvent(Spine.AnimationState state, int trackIndex, Spine.Event e)
     {
@@ -129,10 +133,12 @@
                     else if (GetControllerIndex("c1") >= 1)
                     {
                         // Same claim test as RefreshLevelBox, repeated at reveal time; when it
-                        // fails nothing is granted and no items are revealed.
+                        // fails nothing is granted and no items are revealed, but the panel is
+                        // handed back so the box button can close it.
                         if (mapSceneSave.crewardstat.BoxRewardStat > BoxIndex)
                         {
                             Debug.Log("无法领取 记录：" + mapSceneSave.crewardstat.BoxRewardStat + " BoxIndex:" + BoxIndex);
+                            OpenOver(0);
                             return;
                         }
                         // The box is recorded as claimed before its rewards are granted.
@@ -140,15 +146,26 @@
                         rewardProcess = GameManager.GetInstance().ToGetReward(rewardlist);
                     }
 
-                    // Item i shows reward i.
-                    for (int i = 0; i < rewardlist.Count; i++)
+                    // Item i shows reward i; rewards beyond the item slots are granted but not shown.
+                    int shown = Mathf.Min(rewardlist.Count, itemList.Count);
+                    if (rewardlist.Count > shown)
+                    {
+                        Debug.Log("Box rewards exceed item slots: " + rewardlist.Count + " shown:" + shown);
+                    }
+                    if (shown == 0)
+                    {
+                        // Nothing to reveal: hand control back so the box button closes the panel.
+                        OpenOver(0);
+                        return;
+                    }
+                    for (int i = 0; i < shown; i++)
                     {
                         itemList[i].Refresh(rewardlist[i], 2);
                     }
                     SetControllerState("c2", 1);
-                    // One reward plays "one" and calls OpenOver(1) at its end; two rewards run
-                    // TwoAni; every other count runs ThreeAni.
-                    if (rewardlist.Count == 1)
+                    // One shown reward plays "one" and calls OpenOver(1) at its end; two run
+                    // TwoAni; three run ThreeAni.
+                    if (shown == 1)
                     {
                         UIManager.GetInstance().AddTvBtnG(boxbtn).AppointUpBtn = 1;
                         gcom.GetTransition("one").Play(new PlayCompleteCallback(() =>
@@ -157,7 +174,7 @@
                             gcom.GetChild("item1").asCom.GetController("c3").selectedIndex = 1;
                         }));
                     }
-                    else if (rewardlist.Count == 2)
+                    else if (shown == 2)
                     {
                         mono.StartCoroutine(TwoAni());
                     }
@@ -225,21 +242,30 @@
     /// <summary>
     /// Hands control back after the reveal: restores the volume that Show lowered to 0.3, swaps in
     /// the btns table and disables buttons for empty slots. For example, count 2 disables btns[2]
-    /// (item3), and count 1 disables btns[1] and btns[2]. Touch, blocked by OpenBox, is re-enabled
-    /// and the current button is focused.
+    /// (item3), and count 1 disables btns[1] and btns[2]. Count 0 or less reveals nothing: the box
+    /// button is shown again and btnsOrigin is restored, so the next click closes the panel.
+    /// Touch, blocked by OpenBox, is re-enabled and the current button is focused.
     /// </summary>
     private void OpenOver(int count)
     {
         AudioManager.GetInstance().SetVolume(0.7f);
-        control.refreshButtonsTable(btns, btns.Count, 3, 0, 1, 1);
-        if (count == 2)
-        {
-            btns[2].canchoose = false;
-        }
-        else if (count == 1)
-        {
-            btns[2].canchoose = false;
-            btns[1].canchoose = false;
+        if (count <= 0)
+        {
+            boxbtn.visible = true;
+            control.refreshButtonsTable(btnsOrigin, btnsOrigin.Count, btnsOrigin.Count, 1, 0, 0);
+        }
+        else
+        {
+            control.refreshButtonsTable(btns, btns.Count, 3, 0, 1, 1);
+            if (count == 2)
+            {
+                btns[2].canchoose = false;
+            }
+            else if (count == 1)
+            {
+                btns[2].canchoose = false;
+                btns[1].canchoose = false;
+            }
         }
         control.StopReceivingTouch = false;
         control.nowBtn.ChooseNow(true);
@@ -272,8 +298,8 @@
 
     /// <summary>
     /// The 1-based index maps to c1 = index + 3, so box 1 gives state 4 and takes HandleEvent's
-    /// country branch. The list can be shorter than configured because equipment-piece chests are
-    /// dropped.
+    /// country branch. The list can be shorter than configured, even empty, because equipment-piece
+    /// chests are dropped; an empty list opens to no items and the panel can then be closed.
     /// </summary>
     public void RefreshCountryBox(int countryBoxIndex, System.Action action)
     {
